When a call to the monitoring API fails, the caller learns only the status line. The update calls return a failed result whose message is just the generic HTTP error text, and the agent lookup writes that same text to the output. Whatever the server said about why it refused the call is dropped. This includes its error body, such as a validation message or an unknown agent. Failure messages should say which request failed, give the status, and include the start of the server's error body. Callers should be able to limit how much of that body is kept, or leave it out.

Today `SendAsync` sends the request and calls `EnsureSuccessStatusCode` on the response. For any status outside 2xx that throws an `HttpRequestException` carrying the framework's generic sentence, which names only the numeric status and the reason phrase. `UpdateAsync` catches it and copies `ex.Message` into the `APIResultModel`. Going by the header comment, the agent lookup writes the exception to the output and returns null. Neither path ever reads the content of a failed response. That is the gap. The body is usually where an API explains a refusal, and the result model's `Message` field is already the channel that carries text back to the scanner.

Take a `PUT` of certificates for network "net 1" and agent "a7" that comes back 400 with the body {"error":"certificate list is empty"}. Today the result is Success = false with a message that says only that the status was 400 (Bad Request). After the change the message reads "PUT {base}/api/subscriptions/{sub}/networks/net 1/agents/a7/certificates failed with status 400 (Bad Request). Response: {"error":"certificate list is empty"}". An empty 404 body gives the same sentence ending at "(Not Found).", with no "Response:" part.

I want the failure to keep the type it has now. Both catch blocks catch `Exception`, and callers up the chain may check for `HttpRequestException` or its `StatusCode`. So `SendAsync` still throws `HttpRequestException`, and it uses the constructor that takes a status code, so `StatusCode` is set as before. Only the message grows. A custom exception type would tempt future callers to depend on it for no gain. Reading the body in each of the two callers would duplicate the work and still lose it in any future caller.

The message is built in a small private helper next to `SendAsync`, which gets both the request and the response. The request gives the method and the URI. That matters because three public calls share one code path, and a bare "400" does not say whether the certificates or the scans were rejected. The URI is printed in its unescaped form, so a space in a name shows as a space rather than exactly as it was sent. The bearer token sits in a header, not the URI, so it does not end up in the message.

Error bodies can be large. A gateway or proxy in front of the API may answer with a whole HTML page, and that would flood the output and the result message. The body is therefore trimmed of surrounding whitespace and cut to a maximum length, with "..." marking the cut. That maximum becomes an optional last constructor parameter, `maxErrorBodyLength`, whose default comes from a public constant. The one construction site in the program passes six arguments and keeps compiling with the default. A value of 0 leaves the body out entirely, for anyone who does not want server text in their results. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` rather than quietly treating it as 0.

Reading the body of a failed response can itself fail, for example when the connection drops mid-stream. That must not replace the real failure with a confusing secondary one. The helper catches anything thrown while reading and falls back to the status-only sentence. Once the message is built, the failed response is disposed before throwing, because nothing else will ever hold it. The successful path is untouched: the response is returned as before and the callers read its content.

Some edge cases. A missing reason phrase gives "()" after the number. That is ugly but harmless, and I would rather not invent text. A body that is only whitespace counts as empty. Truncation counts UTF-16 characters, so with the default of 500 a body of exactly 500 characters is kept whole, and one of 501 becomes 500 characters plus "...". Truncation could split a surrogate pair, but the message is diagnostic text, so I accept that.

Other things need to follow. The header comment describes `SendAsync` as throwing on any non-success status. It should now also say what the exception carries. The comment above the throw keeps its promise that both callers catch it. The catch in `UpdateAsync` gets a short note that the failure message now includes the server's explanation, since that is the visible difference for callers of the update methods. The success message is still the raw response body, so the comment in the try block stays true.

What changes for callers: failure messages from `UpdateCACertsAsync` and `UpdateScanResultsAsync` now have a different, longer text. The error written for a failed `GetAgentDetailsAsync` has it too. Success cases, return types, null for a failed lookup and the requests themselves do not change. The route, headers and JSON body are untouched, so nothing on the server side needs to change.

Tests should use a stub handler behind the `HttpClient`. One should return 400 with a short JSON body and check that the result has Success = false, and that its message contains the method, the path, "400 (Bad Request)" and the body. Another should return a body longer than the limit and check the cut and the marker. One with a limit of 0 should check that the body is absent. An empty-body 404 should end at the status part. A negative limit should throw from the constructor. The caught exception should still be an `HttpRequestException` with `StatusCode` equal to the stubbed status. And a 200 response must still yield its body as the message.

I also considered logging the body separately and leaving the message alone. But the result model is what the scanner hands back to whoever triggered the update, so the explanation belongs in the message. Putting it there means both the output and the caller see the same text.

@@ -1,7 +1,9 @@
 /*
  * Client of the EZMonitor REST API. SendAsync builds each request as
  * {base}/api/subscriptions/{subscription}/networks/{network}/agents/{agent}{path}, attaches a
- * bearer token for the configured app id, and throws on any status that is not a success.
+ * bearer token for the configured app id, and throws on any status that is not a success. That
+ * HttpRequestException carries the status code, and its message names the request, the status
+ * and the start of the error body the server sent back (up to a configurable length).
  * GetAgentDetailsAsync reads the agent from the JSON answer. The two update calls go through
  * UpdateAsync, which turns the response text or the exception message into an APIResultModel.
  * Every failure is written to the output and returned as null or as Success = false, never thrown.
@@ -27,8 +29,16 @@
         private readonly string _baseUri;
         private readonly string _appId;
         private readonly string _subscriptionId;
+        private readonly int _maxErrorBodyLength;
 
-        public EZMonitorService(IOutputService output, AzureServiceTokenProvider tokenProvider, HttpClient httpClient, string baseUri, string appId, string subscriptionId)
+        /// <summary>
+        /// How many characters of an error response body are kept in a failure message by default
+        /// </summary>
+        public const int DefaultMaxErrorBodyLength = 500;
+
+        // maxErrorBodyLength limits how much of a failed response's body goes into the exception
+        // message; 0 leaves the body out.
+        public EZMonitorService(IOutputService output, AzureServiceTokenProvider tokenProvider, HttpClient httpClient, string baseUri, string appId, string subscriptionId, int maxErrorBodyLength = DefaultMaxErrorBodyLength)
         {
             _output = output;
             _tokenProvider = tokenProvider;
@@ -38,6 +48,11 @@
             _baseUri = baseUri.TrimEnd('/');
             _appId = appId;
             _subscriptionId = subscriptionId;
+            if (maxErrorBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorBodyLength), "Must be zero or more.");
+            }
+            _maxErrorBodyLength = maxErrorBodyLength;
         }
 
         public async Task<InternalAgentModel?> GetAgentDetailsAsync(string agentName, string networkName)
@@ -78,6 +93,8 @@
             catch (Exception ex)
             {
                 _output.WriteError(ex);
+                // For a non-2xx answer the message names the request and status and includes the
+                // server's error body, so the caller sees why the update was refused.
                 return new APIResultModel { Success = false, Message = ex.Message };
             }
         }
@@ -94,9 +111,44 @@
                 request.Content = JsonContent.Create(body);
             }
             HttpResponseMessage response = await _httpClient.SendAsync(request);
-            // Throws HttpRequestException for a status outside 2xx; both callers catch it.
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                // Throws HttpRequestException for a status outside 2xx, with StatusCode set; both
+                // callers catch it.
+                string message = await DescribeFailureAsync(request, response);
+                var statusCode = response.StatusCode;
+                response.Dispose();
+                throw new HttpRequestException(message, null, statusCode);
+            }
             return response;
+        }
+
+        private async Task<string> DescribeFailureAsync(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            string message = $"{request.Method} {request.RequestUri} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (_maxErrorBodyLength == 0)
+            {
+                return message;
+            }
+            string body;
+            try
+            {
+                body = (await response.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (Exception)
+            {
+                // The status alone is still worth reporting if the body cannot be read.
+                return message;
+            }
+            if (body.Length == 0)
+            {
+                return message;
+            }
+            if (body.Length > _maxErrorBodyLength)
+            {
+                body = body.Substring(0, _maxErrorBodyLength) + "...";
+            }
+            return $"{message} Response: {body}";
         }
     }
 }
